A flight can end up broken when it is given odd values. If gravity is zero, negative or not a number, the flight's duration becomes NaN or infinite. The pet then gets a NaN position or hangs in mid-air, and the flight never counts as finished. A lift or end point that is NaN or infinite causes the same failure. Very short hops also go wrong: the 0.05 s minimum duration lets the arc overshoot and sink past the landing point before the pet snaps to it. A flight should always finish at its end point, and values it cannot fly should be refused clearly.

The `Flight` constructor computes everything from the inputs with no checks. `Apex` is the smaller of the two end y values minus `Math.Max(0, lift)`. `Rise` is `Math.Sqrt(2 * (start.Y - Apex) / gravity)`. `Duration` is `Math.Max(0.05, Rise + Math.Sqrt(2 * (end.Y - Apex) / gravity))`. The only stated precondition is a comment, "Gravity must be positive", and nothing enforces it.

Several inputs break this. With gravity 0, a start at (0,100), an end at (0,300) and no lift, `Apex` is 100 and the rise is `Math.Sqrt(0 / 0)`, which is NaN. In .NET, `Math.Max` returns NaN when either argument is NaN, so `Duration` is NaN. `Position` clamps with `Math.Min(..., Duration)` and so returns NaN coordinates, and `Finished` compares `t >= Begin + NaN`, which is never true. The controller draws the pet with `SetFeet(flight.Position(t))` and only lands it when `flight.Finished(t)`, so the pet would vanish into NaN and never land. Negative gravity breaks it the same way through the square root of a negative number. A NaN lift passes straight through `Math.Max(0, lift)` and poisons `Apex`. A `Begin` of positive infinity keeps the pet parked at `Start` forever.

The second problem is quieter and also occurs with perfectly sensible inputs. The 0.05 s floor exists so nothing divides by zero when both ends coincide. But `Position` still runs the raw parabola `Apex + Gravity / 2 * v * v` with `v = a - Rise` all the way to `a = Duration`. Whenever the floor applies, that parabola has already passed `End` and keeps falling. Take start and end both at (0,100), no lift, gravity 800. Rise and fall are both 0, `Duration` is 0.05, and at `a = 0.05` the present code returns y = 100 + 400 × 0.0025 = 101. A second case: start y 100, end y 100.5, gravity 2400. Rise is 0, the fall takes about 0.0204 s, the floor gives 0.05, and at the end of the flight y is 100 + 1200 × 0.0025 = 103, which is 2.5 px below `End.Y`. The controller snaps to `f.End` on landing, so the last frames show a small dip and then a jump back up.

For the invalid inputs I have two options. I could quietly substitute something, such as a default gravity, or I could refuse. Gravity and the end points are not cosmetic. A substituted gravity would fly a different arc from the one the caller asked for, and there is no sensible stand-in for a NaN landing point. The existing comment already treats positive gravity as a precondition. So I throw `ArgumentOutOfRangeException` naming the parameter, for a non-finite `start`, `end` or `begin` and for gravity that is not a positive finite number. That turns a silent hang into an immediate, attributable error. `System` is already imported, so nothing new is needed. The controller builds flights from its own `Gravity` and a clock value plus 0.2, and the self test passes gravity 2400 and finite points, so none of today's callers reach these throws.

Lift is different. The existing comment already says a negative lift counts as zero, so extending that rule to NaN and infinite lift matches the file's own convention. An infinite lift could only ever produce an infinite apex that is never reached. So a non-finite `lift` is set to 0 before `Apex` is computed, and the comment above `Apex` says so.

Finite inputs can still overflow. A lift or y difference near the limits of `double` can make `2 * (start.Y - Apex)` infinite. So after computing the parabola's length I check that it is finite, and throw for `end` if it is not. Together these checks mean every `Flight` that gets constructed has a finite `Duration` of at least 0.05 s. I do not guard against a NaN `t` passed to `Position` or `Progress`. That is a clock problem, not a flight problem, and today's callers pass their own clock.

For the floor, the constructor now keeps the unfloored length, `Rise` plus the fall time, in a private `airTime` field. `Duration` is still `Math.Max(0.05, airTime)`, so its value is unchanged for every input it was defined for before. `Position` then maps flight time to parabola time. If `airTime < Duration`, parabola time is `a * (airTime / Duration)`; otherwise it is simply `a`. At `a = 0` that gives `v = -Rise` and y equals `Start.Y`, as the existing comment says. At `a = Duration` it gives `v = airTime - Rise`, which is exactly the fall time, so y equals `End.Y`. When `airTime` is zero, both ends and the apex share one y, parabola time stays at zero, and y stays on that line.

I considered the other obvious route: leave the parabola alone and clamp y so it never passes `End.Y`. That would flatten the last part of the hop into a horizontal slide. It would also be wrong for a hop that ends higher than it starts but still falls the last bit onto the target. Stretching the time keeps the shape of the arc and only slows it. Since the floor only applies to flights shorter than 50 ms, the slowdown is never visible as slowness.

With the change, the first example gives y = 100 throughout, and the second ends at 100 + 1200 × 0.0204² ≈ 100.5, which is `End.Y`. Flights at or above the floor are untouched, because the time mapping is the identity there. The self test's 500 px fall at gravity 2400 still takes √(1000/2400) ≈ 0.645 s and still only moves down at x = 50. The jump test that scans for the highest point keeps its result for the same reason.

`Rise` stays public and keeps its meaning as the time from start to apex on the parabola's own clock. Under stretching, the apex is reached at a slightly later flight time, so I note beside the field that `Rise` is parabola time. `x` still moves linearly with `a / Duration`, so horizontal motion is unchanged. `Progress` and `Finished` use only `Begin` and `Duration`, both unchanged, so the controller's animation frame index and landing test behave as before.

The finiteness checks go into two small private static helpers at the end of the class, one for a double and one for a `PointD`. They use `double.IsNaN` and `double.IsInfinity`, which work on every framework the file's older delegate style suggests. A newer finiteness helper might not be available there. The class header comment gains a sentence stating which inputs a flight accepts. The comment by the floor no longer says "Gravity must be positive" as a bare wish; it now says the constructor checks it and that `Position` stretches short flights.

Tests should pin down several things. Constructing a flight with gravity 0, −800 or NaN throws. NaN in `start` or `end` throws, and so does a lift so large that the arc overflows. A NaN or infinite lift behaves exactly like lift 0. For a flight with coincident ends, `Position(Begin + Duration)` equals `End` and no sample lies below `End.Y`. The 100 to 100.5 hop at gravity 2400 ends within a hair of 100.5 and never goes past it. The existing fall and jump checks must keep passing unchanged.

@@ -5,7 +5,9 @@
 
 // A flight between two points: a parabola whose apex sits `lift` above the
 // higher of the two ends. Timed from the flight's own start, so every caller
-// sampling the same clock sees the same motion.
+// sampling the same clock sees the same motion. Both ends and the start time
+// must be finite and gravity a positive finite number; a lift that is not a
+// finite number counts as no lift, like a negative one.
 internal sealed class Flight
 {
     public readonly PointD Start, End;
@@ -13,22 +15,38 @@
     public readonly double Begin;                 // flight clock
     public readonly IntPtr LandingWindow;
     public readonly double Apex;                  // absolute y of the apex
-    public readonly double Gravity, Rise;
+    public readonly double Gravity, Rise;         // Rise is on the parabola's clock, see Position
     public readonly double Duration;
+    // Rise plus the time to fall from the apex to End: the parabola's own length, which is
+    // shorter than Duration when the 0.05 s floor applies.
+    readonly double airTime;
 
     public Flight(PointD start, PointD end, double lift, double gravity, Trigger kind, double begin, IntPtr landingWindow)
     {
+        // A NaN or infinite end or start time, or a gravity that is not a positive finite number,
+        // would leave Duration NaN or infinite: Position would return NaN and Finished would
+        // never become true, so the pet would hang in the air. Refuse them up front.
+        if (!Finite(start)) throw new ArgumentOutOfRangeException("start", "A flight must start at a finite point.");
+        if (!Finite(end)) throw new ArgumentOutOfRangeException("end", "A flight must end at a finite point.");
+        if (!Finite(begin)) throw new ArgumentOutOfRangeException("begin", "A flight must begin at a finite time.");
+        if (!Finite(gravity) || gravity <= 0) throw new ArgumentOutOfRangeException("gravity", "Gravity must be a positive finite number.");
         Start = start; End = end; Kind = kind; Begin = begin; LandingWindow = landingWindow;
         Gravity = gravity;
         // Screen y grows downward, so the apex is the smaller y. A negative lift is treated as
-        // zero, which keeps the apex level with the higher end.
+        // zero, which keeps the apex level with the higher end, and so is a NaN or infinite
+        // lift: Math.Max passes NaN through, and an infinite apex would never be reached.
+        if (!Finite(lift)) lift = 0;
         Apex = Math.Min(start.Y, end.Y) - Math.Max(0, lift);
         // Time to climb from the start to the apex, from drop = g/2 × t². A 200 px climb at g =
         // 800 takes sqrt(0.5) ≈ 0.71 s.
         Rise = Math.Sqrt(2 * (start.Y - Apex) / gravity);
+        airTime = Rise + Math.Sqrt(2 * (end.Y - Apex) / gravity);
+        // Finite ends and lift can still overflow when they are huge.
+        if (!Finite(airTime)) throw new ArgumentOutOfRangeException("end", "The flight is too long to compute.");
         // The 0.05 s floor keeps Position and Progress from dividing by zero when both ends
-        // coincide with no lift. Gravity must be positive.
-        Duration = Math.Max(0.05, Rise + Math.Sqrt(2 * (end.Y - Apex) / gravity));
+        // coincide with no lift. Gravity is positive, checked above. When the floor applies,
+        // Position stretches the parabola over the whole Duration so it still lands on End.
+        Duration = Math.Max(0.05, airTime);
     }
 
     public PointD Position(double t)
@@ -36,15 +54,23 @@
         // Time is clamped to the flight, so the motion holds at Start before Begin and at End
         // afterwards.
         double a = Math.Min(Math.Max(0, t - Begin), Duration);
-        double v = a - Rise;                     // zero at the apex
+        // Parabola time. It equals a unless the 0.05 s floor made Duration longer than airTime;
+        // then the parabola plays slower, so that a = Duration still maps to airTime and y ends
+        // on End.Y instead of sinking past it. With airTime zero, both ends and the apex share
+        // one y, and p stays at zero.
+        double p = airTime < Duration ? a * (airTime / Duration) : a;
+        double v = p - Rise;                     // zero at the apex
         // x moves linearly. At a = 0, v = -Rise, so y = Apex + g/2 × Rise², which is exactly
-        // Start.Y.
+        // Start.Y; at a = Duration, v = airTime - Rise, the fall time, so y is End.Y.
         return new PointD(Start.X + (End.X - Start.X) * (a / Duration),
                           Apex + Gravity / 2 * v * v);
     }
 
     public double Progress(double t) { return Math.Min(1, Math.Max(0, (t - Begin) / Duration)); }
     public bool Finished(double t) { return t >= Begin + Duration; }
+
+    static bool Finite(double x) { return !double.IsNaN(x) && !double.IsInfinity(x); }
+    static bool Finite(PointD p) { return Finite(p.X) && Finite(p.Y); }
 }
 
 // One usable window edge: where it is and the horizontal run of it that is
